The gender button bar on the photo-check page can end up in the wrong place or flicker. The slide-out and slide-in are separate tweens on the bar. Starting one does not stop the other. If the page is re-entered while the slide-out is still playing, both tweens move the bar at once, and where it ends up depends on which finishes last.

Returning to the page also always replays the slide-in from below. When the bar never left, it first jumps down and then slides back up.

The bar should only slide in when it is actually out, and only one movement should drive it at a time.

The bar under `PhotoCheckPageButtonCtrl` has two `UTweenPosition` components. Element 0 is the slide-in and element 1 is the slide-out, as the field comment on `m_PhotoCheckButtonCtrlPos` says. `DoChangeOut` configures element 1, rewinds it with `ReSetToStart` and enables it. `DoChangeIn` does the same with element 0. Neither method touches the other element, so nothing stops a tween that is still running in the opposite direction.

The first problem comes from that. `GenderCheck` calls `DoPreventContinuousClick`, which starts element 1 from (0,0,0) to (0,-200,0). FaceScan calls `FromOtherPagetoPhotoCheck` to bring the page back, and that can happen before the slide-out finishes, for example when the check ends quickly. Element 0 is then enabled from (0,-200,0) to (0,0,0) while element 1 is still enabled and still heading to (0,-200,0). Each tween probably writes the position every frame while enabled. The bar jitters between the two, and its final resting place depends on which tween finishes later. If element 1 ends last, the bar is left at (0,-200,0) with its buttons enabled but off screen.

The second problem is that `FromOtherPagetoPhotoCheck` always calls `DoChangeIn` with a start of (0,-200,0), whether or not the bar was ever slid out. When the page is entered while the bar is already in place, `ReSetToStart` on element 0 probably snaps the bar to (0,-200,0) and then slides it up again. That is a visible flicker with no cause behind it.

For the first problem, I make each direction switch off the opposite tween before it starts. `DoChangeIn` sets element 1's `enabled` to false, and `DoChangeOut` sets element 0's `enabled` to false. After that, only one tween can drive the bar at a time, and the one started last wins by construction rather than by timing. I considered starting the slide-in from the bar's current position instead of (0,-200,0). That would need an assumption about which transform property `UTweenPosition` drives, which I would rather not build on. Stopping the opposing tween is enough to make the end state deterministic. A slide-in that starts while the slide-out is half done will still jump to (0,-200,0) first, but it always ends at (0,0,0).

For the second problem, I need to know whether the bar is out, so I add a private bool field. `DoPreventContinuousClick` sets it right after starting the slide-out. `FromOtherPagetoPhotoCheck` runs the slide-in only when the flag is set and clears it afterwards. `OpenGenderCheckButton` stays outside the condition, so the buttons are always re-enabled on return, as they are today. The field defaults to false, which matches a bar that starts in its shown position. I keep the flag out of `DoChangeIn` and `DoChangeOut` because those two take the tween array as a parameter and are written generically. The knowledge of what "out" means lives in the two page-level methods that pass the concrete positions.

Two examples. First, the user picks a gender and FaceScan returns the page while the slide-out is mid-way. Today, elements 0 and 1 are both enabled and the final position is either (0,0,0) or (0,-200,0). With the new code, element 1 is disabled when element 0 starts, and the bar ends at (0,0,0). Second, `FromOtherPagetoPhotoCheck` is called while the bar is already in. Today the bar drops to (0,-200,0) and slides back up. With the new code the flag is false, no tween starts, the bar stays at (0,0,0) and the buttons are enabled.

Nothing changes for callers. `GenderCheck`, `FromOtherPagetoPhotoCheck` and `ClearPhotoView` keep their signatures. The busy check and the storing of `m_Gender` are untouched. `GenderCheck(0)` from a test still runs the same path, except that element 0 is now also disabled and the flag is set when the slide-out starts.

A test should pin down the following. After `GenderCheck` followed directly by `FromOtherPagetoPhotoCheck`, element 1 is disabled and element 0 is enabled. Calling `FromOtherPagetoPhotoCheck` without a prior gender choice leaves element 0 disabled but all buttons enabled. Calling it twice in a row after one gender choice starts the slide-in only once.

@@ -21,6 +21,10 @@
     /// Element 0 is the slide-in tween and element 1 the slide-out tween.
     /// </summary>
     UTweenPosition[] m_PhotoCheckButtonCtrlPos;
+    /// <summary>
+    /// True while the bar is slid out (or sliding out) after a gender choice.
+    /// </summary>
+    bool m_ButtonBarOut;
     int m_Gender;
     public static UI_PhotoCheck Instance;
 
@@ -64,13 +68,20 @@
         CloseGenderCheckButton();
         // Slides the bar from (0,0,0) down to (0,-200,0).
         DoChangeOut(m_PhotoCheckButtonCtrlPos, new Vector3(0, 0, 0), new Vector3(0, -200, 0));
+        m_ButtonBarOut = true;
         Debug.Log("PhotoCheck Click");
     }
 
 
     public void FromOtherPagetoPhotoCheck()
     {
-        DoChangeIn(m_PhotoCheckButtonCtrlPos, new Vector3(0, -200, 0),new Vector3(0,0,0));
+        // Only slide the bar back in when it was slid out; replaying the slide-in
+        // on a bar that is already in place would snap it to (0,-200,0) first.
+        if (m_ButtonBarOut)
+        {
+            DoChangeIn(m_PhotoCheckButtonCtrlPos, new Vector3(0, -200, 0),new Vector3(0,0,0));
+            m_ButtonBarOut = false;
+        }
         OpenGenderCheckButton();
         Debug.Log("to PhotoCheck");
     }
@@ -96,6 +107,8 @@
         UTweenPosition[] w_toPage = p_topage;
         w_toPage[0].Form = p_from;
         w_toPage[0].To = p_to;
+        // Stop the slide-out tween so it cannot keep moving the bar against this one.
+        w_toPage[1].enabled = false;
         // Rewinds the tween before enabling it, so it plays again from Form.
         w_toPage[0].ReSetToStart();
         w_toPage[0].enabled = true;
@@ -106,6 +119,8 @@
         UTweenPosition[] w_nowPage = p_nowpage;
         w_nowPage[1].Form = p_from;
         w_nowPage[1].To = p_to;
+        // Stop the slide-in tween so it cannot keep moving the bar against this one.
+        w_nowPage[0].enabled = false;
         w_nowPage[1].ReSetToStart();
         w_nowPage[1].enabled = true;
     }
